An equity forward cannot be loaded from JSON today: `load_from_json` accepts the object and silently does nothing, so the calculation keeps whatever it held before. It should take its name, model category and input arguments from a flat JSON object that uses the same keys as the text section. Keys that are absent or null keep their current values, and PARA_TYPE stays ignored. A CALC_TYPE other than the equity forward, or a value that cannot be understood, must raise an `ArgumentException` naming the key and leave the calculation unchanged. Strikes must load identically under every regional setting.

`load_from_json` has an empty body. A caller hands over a `JObject`, gets no exception, and the calculation is exactly as it was. `Calculation` declares the method abstract, so code that works with the base type can call it on any calculation and has no means of telling that this one ignored the data. A silent no-op is worse than a failure here, because an equity forward with default inputs looks like a loaded one.

The first question is the layout of the JSON. The header comment already describes a vocabulary: `build_contents` writes name, type, parameter type and model category, then the input arguments, and `editor_build` reads most of that back from `KeyMap_`. I reuse those keys in one flat object instead of inventing a second naming scheme or a nested arguments node. The input keys are the property names, MATURITY_TENOR, STRIKE, DAYCOUNTER and COMPOUNDING, which is probably also how the generic section code names them. Whether some producer of JSON elsewhere already uses another layout still has to be checked.

One tempting route is to turn the JSON into `KeyMap_` entries and then call `editor_build`. I decide against it. That would overwrite the map that holds the parsed text section, and it would tie JSON loading to how that map's entries are built, which belongs to other code. It would also make it awkward to treat an absent key as "keep what is there". Reading the `JObject` directly with Json.NET, which the class already takes as its parameter type, keeps the two paths independent.

The work splits along the existing class boundary. `EqForwardArgument` owns the four inputs, so it gets a `read_json` method for them, while `load_from_json` handles the header keys and delegates the rest. The cast of `InputArgument_` to `EqForwardArgument` is the same one the section tests make. I fill the existing argument object and do not replace it, so anything that already holds a reference to it sees the loaded values.

A half-loaded calculation would be hard to notice, so order matters. `load_from_json` first converts the name and model category into locals and checks the type. Then it calls `read_json`, which converts all four inputs into locals before assigning any of them. Only after that returns are `Name_` and `ModelCategory_` set. Every conversion that can reject a value therefore runs before the first assignment, and a bad value anywhere leaves all six members alone.

CALC_TYPE deserves its own treatment. This object is an equity forward, and JSON for some other calculation should not be poured into it, so a type that parses but is not `CalcType.EqForward` throws an `ArgumentException`. When the key is absent, the check falls back to `EqForward` and passes. The value is only checked and never assigned. PARA_TYPE is not read at all, which matches what the header comment says of `editor_build`, whose list of what it reads back leaves the parameter type out.

Strikes need care with culture. STRIKE is held as text, but JSON will most naturally carry it as a number. Formatting that number with the current culture would give "102,5" on a machine with a decimal comma. The text helper therefore formats with the invariant culture, and `read_json` checks the result with `double.TryParse` under the same culture. A strike given as a JSON string goes through the same check and is kept as written.

Take `{"NAME": "EQFWD1", "STRIKE": 102.5}` loaded into a fresh `EqForward`. At present `Name_` and `STRIKE` keep their initial values. With the new code `Name_` becomes "EQFWD1", `STRIKE` becomes "102.5" under any culture, and the tenor, day counter, compounding and model category stay put because their keys are missing. Now take `{"NAME": "EQFWD2", "STRIKE": "abc"}`. At present it is swallowed like the first. With the new code it throws an `ArgumentException` that names STRIKE and the text "abc", and `Name_` does not become "EQFWD2".

Enum values match member names in any case, so upper-cased text loads too. `Enum.TryParse` also accepts digits, including numbers that correspond to no member, so I follow it with `Enum.IsDefined`. A number that does correspond to a member is still accepted, which I consider harmless. Key lookup ignores case as well, and an object or array where a single value belongs is rejected with the key in the message.

The visible consequence for callers is that a method that never threw can now throw on bad data. That is intended, since the alternative is the present silence. The header comment and the summary on `EqForwardArgument` describe how inputs are read, so both need to mention the JSON path. The decimal formatting needs `System.Globalization`.

Tests should pin down a full load of all keys, a partial load that keeps the rest, and a null value treated as absent. They should also load a numeric strike under a comma-decimal culture, and confirm that a foreign CALC_TYPE and a bad COMPOUNDING each throw while the name and every input remain as they were. That last check guards the convert-then-assign order, which is the part a later change could most easily break.

@@ -1,13 +1,15 @@
 /*
  * Describes an equity forward calculation as one [CALCULATION] text section. build_contents writes
  * the name, type, parameter type and model category, then the input-argument lines. editor_build
- * reads the name, type, model category and input arguments back from KeyMap_. Both view methods
- * return an EqForwardView bound to this object.
+ * reads the name, type, model category and input arguments back from KeyMap_. load_from_json takes
+ * the name, model category and input arguments from a flat JSON object with the same keys. Both
+ * view methods return an EqForwardView bound to this object.
  */
 using InstrumentMx;
 using Newtonsoft.Json.Linq;
 using QLNet;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Controls;
 
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// These inputs are written and read by InputArgument's generic build_contents and
-        /// editor_build, called with this type as the type argument.
+        /// editor_build, called with this type as the type argument. read_json reads them from JSON.
         /// </summary>
         public class EqForwardArgument : InputArgument
         { 
@@ -42,6 +44,23 @@
             public DayCounterEnum DAYCOUNTER { get; set; }
             [Section.Input(InputKeyValue._Type.Value, typeof(Compounding))]
             public Compounding COMPOUNDING { get; set; }
+
+            // Every value is converted before the first is assigned, so a bad one changes nothing.
+            public void read_json(JObject json)
+            {
+                string maturityTenor = json_text(json, "MATURITY_TENOR") ?? MATURITY_TENOR;
+                string strike = json_text(json, "STRIKE");
+                double number;
+                if (strike != null && !double.TryParse(strike, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    throw new ArgumentException("STRIKE is not a number : " + strike);
+                DayCounterEnum dayCounter = json_enum(json, "DAYCOUNTER", DAYCOUNTER);
+                Compounding compounding = json_enum(json, "COMPOUNDING", COMPOUNDING);
+
+                MATURITY_TENOR = maturityTenor;
+                STRIKE = strike ?? STRIKE;
+                DAYCOUNTER = dayCounter;
+                COMPOUNDING = compounding;
+            }
         }
 
         /// <summary>
@@ -81,8 +100,21 @@
             InputArgument_.editor_build<EqForwardArgument>(KeyMap_);
         }
 
+        /// <summary>
+        /// A key that is missing or null keeps the current value. CALC_TYPE is only checked, and
+        /// PARA_TYPE is not read.
+        /// </summary>
         public override void load_from_json(JObject json)
         {
+            string name = json_text(json, "NAME") ?? Name_;
+            ModelCategoryEnum modelCategory = json_enum(json, "MODEL_CATEGORY", ModelCategory_);
+            if (json_enum(json, "CALC_TYPE", CalcType.EqForward) != CalcType.EqForward)
+                throw new ArgumentException("CALC_TYPE is not EqForward : " + json_text(json, "CALC_TYPE"));
+
+            // The last step that can reject a value, so it comes before the assignments.
+            ((EqForwardArgument)InputArgument_).read_json(json);
+            Name_ = name;
+            ModelCategory_ = modelCategory;
         }
 
         public override Control new_view()
@@ -92,6 +124,30 @@
             return view;
         }
 
+        // Returns null for a key that is missing or null. Numbers are formatted culture-invariantly.
+        private static string json_text(JObject json, string key)
+        {
+            JToken token = json.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            var value = token as JValue;
+            if (value == null)
+                throw new ArgumentException(key + " must be a single value");
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static T json_enum<T>(JObject json, string key, T current) where T : struct
+        {
+            string text = json_text(json, key);
+            if (text == null)
+                return current;
+            T value;
+            // TryParse also accepts numbers that belong to no member.
+            if (!Enum.TryParse(text, true, out value) || !Enum.IsDefined(typeof(T), value))
+                throw new ArgumentException(key + " has an unknown value : " + text);
+            return value;
+        }
+
         public override CurrencyOutputArgument new_currency_output_arg()
         {
             throw new NotImplementedException();
